Searching a channel from its statistics tab has two rough edges. Closing the search dialog without confirming wipes the grid and shows "No Result", although no search ran. And when several trace time frames exist but none contains the first row found, working out the plot's time range fails with an exception, so a good result is lost. Cancelling should leave the channel page as it was. A result outside every frame should be displayed with the same 1000-row limit a single frame gets. The row time parsing, now written out five times, should live in one place. Other searches must behave as before.

The search handler does two jobs after the dialog closes: it shows rows in the channel's grid, and it works out which stretch of time the channel plot should display. Both go wrong in cases a user can reach with ordinary clicks, and the code's own comments admit it. One says cancelling also shows "No Result"; another says that if no frame contains the first row's time, the indexing throws into the catch.

The cancel case is simple. The empty table is created before the dialog opens, purely so that the code after the confirmed branch can hand it to ShowNoSearchResult. Every path that does not confirm lands there. If a user has 400 rows on display, opens the dialog to look at the range and then backs out, the present lines replace those 400 rows with a lone "No Result" column. That message is false, because nothing was searched.

I want the unconfirmed path to do nothing at all. The resets of annotations and colours already sit inside the confirmed branch, so once the trailing call goes, the channel page keeps whatever it had. The table then has no reason to exist before the dialog, and I create it as the first thing inside the confirmed branch. The return that guarded the trailing call becomes pointless and goes with it. ShowNoSearchResult itself stays, since a confirmed search with no rows still needs it.

The frame case takes more care. With exactly one frame the view ends at the last row, or at row index 1000 when there are more than 1000 rows. With any other count the code looks for the frame whose start and end enclose the first row's time, then scans for the first row that reaches that frame's end. If the search finds nothing, j equals the number of frames, and the first comparison in the scan indexes one past the end of the list.

Take two frames, 10:00 to 10:10 and 10:30 to 10:40, and a result of 400 rows running from 10:20 to 10:35. Under the present lines j finishes at 2, the scan starts at k = 1, and reading frame 2 throws. The exception leaves the confirmed branch before it completes, so the user probably sees an error instead of 400 perfectly good rows. An empty frame list fails the same way with j at 0. A result of one row escapes, because the scan never runs and k is clamped to 0.

Under the new lines the lookup returns -1 for that same result, and the code takes the branch the single frame already uses. As 400 is not above 1000, the view runs from 10:20 to the last row at 10:35. Had the result held 2500 rows, it would end at row index 1000. Nothing about the data is in doubt in either case, so there is no reason to raise an error.

I considered picking the nearest frame, or the next one after the first row. Both need a guess about what a gap between frames means, and the nearest frame could even end before the first row does, which would make the scan stop at row 1 and leave a view of two points. The existing 1000-row rule needs no frame at all, is already familiar from the single-frame case, and keeps a large result from flooding the plot. Reusing it adds no new behaviour to explain.

I also thought about merely checking j against the count before the scan. That would stop the throw, but it would need a second copy of the row-limit branch inside the multi-frame one. Doing the lookup first and letting its result choose the branch is cleaner: j below zero means there is no frame to follow, whether because only one exists, none exists or none matches. With a single frame I skip the lookup entirely, so that case stays on the rule it has now even when the first row happens to lie inside that frame.

The third matter is what makes this part hard to change safely. Turning a row's time string into an OLE Automation date is spelled out in full five times: for row 0, for the last row, for row 1000, inside the scan and once more after it. The copies differ only in the row index and in blank lines. I move that sequence into GetSearchRowTime, which takes the table and a row index, and each copy shrinks to one call. The shared scratch variables for the pieces of the date disappear with them.

The parsing itself must not shift. For "03/14/2020 10:20:30:250" the old sequence cuts at the last colon, reads 250 as milliseconds, cuts the remainder at the last space and passes the date part to GetCorrectDateFormat, then rebuilds month, day and year for DefaultCulture. The new method performs the same steps in the same order. A string that fails to parse still throws, exactly as before; I am not turning bad data into a silent default here.

FindTraceTimeFrame holds the other half. It keeps both comparisons inclusive, as they are today, and returns the first match, so a time on a shared boundary still resolves to the earlier frame. For a first row at 10:05 in my example it returns 0, and the view still ends at the first row at or past 10:10. Keeping the name j for the result means the scan's comparison and the comment about frame j stay true without being touched.

The comments need the same attention as the code. The one explaining why the table is created early becomes false, as do the one about j reaching the count and the one about cancel showing "No Result". I replace or drop them, move the description of the time format next to the parsing, and state in the handler's summary that an unconfirmed dialog leaves the channel page alone.

A caller would notice only the two intended differences, cancelling and an unmatched first row. The handler's signature is unchanged, and the methods I add are private to the form. Since the form is spread over several partial files, it is still worth checking that neither new name is already taken there. One-row results give the same start and end as today, so the view has zero width there as before, and I leave that alone.

Tests should pin four things. A cancelled dialog leaves the grid's data source unchanged. A result whose first row lies between two frames yields an end at the last row for 1000 rows and at index 1000 for 1001 rows, with no exception. A first row inside a frame, including exactly on its start or end, still selects that frame. And the time string above converts to 14 March 2020, 10:20:30 and 250 milliseconds. The existing tests already construct the form, so the time and frame cases could probably be reached from there, while the dialog case may need a manual check.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Acts only when the data view tab and the first data tab are both selected. The channel
 		/// number comes from the selected statistics tab name and stays 1-based, so every
-		/// ChannelPages access subtracts one.
+		/// ChannelPages access subtracts one. A search dialog that is not confirmed leaves the
+		/// channel page as it was.
 		/// </summary>
 		private void searchButton_Click(object sender, System.EventArgs e)
 		{
@@ -65,11 +66,10 @@
 					channelSearchDlg.FromDateTimePicker().Value = fromSearchTime;
 					channelSearchDlg.ToDateTimePicker().Value = toSearchTime;
 
-					// Created before the dialog so the cancel path at the end can still pass an
-					// empty table to ShowNoSearchResult.
-					DataTable dataTable = new DataTable("PT");
 					if( channelSearchDlg.ShowDialog() == DialogResult.OK)
 					{
+						DataTable dataTable = new DataTable("PT");
+
 						// Resets the look of the channel page, including the red grid text that an
 						// earlier ShowNoSearchResult may have left.
 						ChannelPages[chanIndex - 1].ChannelPlot().Annotations[0].Visible = false;
@@ -114,10 +114,6 @@
 						ChannelPages[chanIndex - 1].ChannelGrid().Update();
 
 						double chanMax = 0, chanMin = 0;						
-						string dateSt, timeSt, msecSt;
-						int day, month, year, ms;
-						string dateTime;
-						DateTime dt;
 							
 						if( catalogCode == 0 )
 						{
@@ -165,101 +161,39 @@
 							ChannelPages[chanIndex - 1].ChannelPlot().Channels[0].Color = Color.Black;
 							ChannelPages[chanIndex - 1].ChannelPlot().Channels[1].Color = Color.Black;
 							
-							chanMax = 0;
-							chanMin = 0;
-
-							// Time strings are split as "<date> <time>:<ms>". For "03/14/2020
-							// 10:20:30:250", dateSt is "03/14/2020 10:20:30", ms is 250 and timeSt
-							// is "03/14/2020". The milliseconds must fit ToInt16.
-							dateTime = (string)dataTable.Rows[0][0];
-							dateSt = dateTime.Substring(0, dateTime.LastIndexOf(':'));
-							msecSt = dateTime.Substring(dateTime.LastIndexOf(':') + 1);
-							ms = Convert.ToInt16( msecSt );
-							
-							timeSt = dateSt.Substring(0, dateSt.LastIndexOf(' '));
-
-							GetCorrectDateFormat(timeSt, out month, out day, out year );
-
-							// The date is rebuilt as MM/dd/yyyy from the parts
-							// GetCorrectDateFormat returns, so DefaultCulture (en-US) can parse it
-							// whatever date order the file used.
-							dateTime = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString() + " " + dateSt.Substring(dateSt.LastIndexOf(' ') + 1);
-							dt = DateTime.Parse(dateTime, DefaultCulture);
-							
-							dt = dt.AddMilliseconds(ms);
 							// The first row's time, as an OA date, later becomes the X axis Min.
-							chanMax = dt.ToOADate();
-							
-							// With a single trace time frame, the view ends at the last row when
-							// there are at most 1000 rows. Otherwise it ends at row index 1000, so
-							// a large result first shows about 1001 points.
-							if( m_TraceTimeFrame.Count == 1)
+							chanMax = GetSearchRowTime( dataTable, 0 );
+
+							// With several trace time frames, j is the one that contains the first
+							// row's time. It stays -1 when there is no such frame, and also when
+							// there is only a single frame, which is not looked up.
+							int j = -1;
+							if( m_TraceTimeFrame.Count > 1 )
+								j = FindTraceTimeFrame( chanMax );
+
+							// Without a frame to follow, the view ends at the last row when there
+							// are at most 1000 rows. Otherwise it ends at row index 1000, so a
+							// large result first shows about 1001 points.
+							if( j < 0 )
 							{
 								if( dataTable.Rows.Count <= 1000)
 								{
-									dateTime = (string)dataTable.Rows[dataTable.Rows.Count - 1][0];
-									dateSt = dateTime.Substring(0, dateTime.LastIndexOf(':'));
-									msecSt = dateTime.Substring(dateTime.LastIndexOf(':') + 1);
-									ms = Convert.ToInt16( msecSt );
-									
-									timeSt = dateSt.Substring(0, dateSt.LastIndexOf(' '));
-									
-									GetCorrectDateFormat(timeSt, out month, out day, out year );
-
-									dateTime = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString() + " " + dateSt.Substring(dateSt.LastIndexOf(' ') + 1);
-									
-									dt = DateTime.Parse(dateTime, DefaultCulture);
-									dt = dt.AddMilliseconds(ms);
-									chanMin = dt.ToOADate();
+									chanMin = GetSearchRowTime( dataTable, dataTable.Rows.Count - 1 );
 								}
 								else
 								{
-									dateTime = (string)dataTable.Rows[1000][0];
-									dateSt = dateTime.Substring(0, dateTime.LastIndexOf(':'));
-									msecSt = dateTime.Substring(dateTime.LastIndexOf(':') + 1);
-									ms = Convert.ToInt16( msecSt );
-									
-									timeSt = dateSt.Substring(0, dateSt.LastIndexOf(' '));
-
-									GetCorrectDateFormat(timeSt, out month, out day, out year );
-									dateTime = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString() + " " + dateSt.Substring(dateSt.LastIndexOf(' ') + 1);
-									
-									dt = DateTime.Parse(dateTime, DefaultCulture);
-									dt = dt.AddMilliseconds(ms);
-									chanMin = dt.ToOADate();
+									chanMin = GetSearchRowTime( dataTable, 1000 );
 								}
 							}
 							else
 							{
-								// Finds the frame whose start..end contains the first row's time.
-								// If no frame contains it, j ends equal to Count and the indexing
-								// below throws into the catch.
-								int j = 0;
-								for( j = 0; j < m_TraceTimeFrame.Count; j++ )
-								{
-									if( chanMax >= ((S_TraceTime)m_TraceTimeFrame[j]).start && chanMax <= ((S_TraceTime)m_TraceTimeFrame[j]).end )
-										break;
-								}
-
 								// Scans from row 1 for the first row whose time reaches the end of
 								// frame j, so the view covers the first row's frame. If no row
 								// reaches it, k is clamped to the last row.
 								int k = 1;								
 								for( k = 1; k < dataTable.Rows.Count; k++ )
 								{
-									dateTime = (string)dataTable.Rows[k][0];
-									dateSt = dateTime.Substring(0, dateTime.LastIndexOf(':'));
-									msecSt = dateTime.Substring(dateTime.LastIndexOf(':') + 1);
-									ms = Convert.ToInt16( msecSt );
-									
-									timeSt = dateSt.Substring(0, dateSt.LastIndexOf(' '));
-
-									GetCorrectDateFormat(timeSt, out month, out day, out year );
-									dateTime = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString() + " " + dateSt.Substring(dateSt.LastIndexOf(' ') + 1);
-									
-									dt = DateTime.Parse(dateTime, DefaultCulture );
-									dt = dt.AddMilliseconds(ms);
-									double rowTime = dt.ToOADate();
+									double rowTime = GetSearchRowTime( dataTable, k );
 															
 									if( rowTime >= ((S_TraceTime)m_TraceTimeFrame[j]).end)
 										break;
@@ -268,19 +202,7 @@
 								if( k >= dataTable.Rows.Count )
 									k = dataTable.Rows.Count - 1;
 
-								dateTime = (string)dataTable.Rows[k][0];
-								dateSt = dateTime.Substring(0, dateTime.LastIndexOf(':'));
-								msecSt = dateTime.Substring(dateTime.LastIndexOf(':') + 1);
-								ms = Convert.ToInt16( msecSt );
-								
-								timeSt = dateSt.Substring(0, dateSt.LastIndexOf(' '));
-
-								GetCorrectDateFormat(timeSt, out month, out day, out year );
-								dateTime = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString() + " " + dateSt.Substring(dateSt.LastIndexOf(' ') + 1);
-								
-								dt = DateTime.Parse(dateTime, DefaultCulture );
-								dt = dt.AddMilliseconds(ms);
-								chanMin = dt.ToOADate();
+								chanMin = GetSearchRowTime( dataTable, k );
 							}
 
 							// Min is the first row's time and Span is the later row's time minus
@@ -299,12 +221,7 @@
 
 						ChannelPages[chanIndex - 1].ResizeColumnToContent( ChannelPages[chanIndex - 1].ChannelGrid() );						
 
-						return;
-					}
-
-					// Reached only when the dialog is not confirmed, so cancelling a search also
-					// shows "No Result".
-					ShowNoSearchResult( dataTable, chanIndex );
+					}
 				}
 				catch( Exception ex )
 				{
@@ -314,6 +231,52 @@
 						System.Windows.Forms.MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
 				}
 			}						
+		}
+
+		/// <summary>
+		/// Reads the time string in the first column of a search result row and returns it as an
+		/// OLE Automation date, milliseconds included. Throws if the string does not have the
+		/// expected form.
+		/// </summary>
+		private double GetSearchRowTime( DataTable dataTable, int rowIndex )
+		{
+			int day, month, year;
+
+			// Time strings are split as "<date> <time>:<ms>". For "03/14/2020 10:20:30:250",
+			// dateSt is "03/14/2020 10:20:30", ms is 250 and timeSt is "03/14/2020". The
+			// milliseconds must fit ToInt16.
+			string dateTime = (string)dataTable.Rows[rowIndex][0];
+			string dateSt = dateTime.Substring(0, dateTime.LastIndexOf(':'));
+			string msecSt = dateTime.Substring(dateTime.LastIndexOf(':') + 1);
+			int ms = Convert.ToInt16( msecSt );
+
+			string timeSt = dateSt.Substring(0, dateSt.LastIndexOf(' '));
+
+			GetCorrectDateFormat(timeSt, out month, out day, out year );
+
+			// The date is rebuilt as MM/dd/yyyy from the parts GetCorrectDateFormat returns, so
+			// DefaultCulture (en-US) can parse it whatever date order the file used.
+			dateTime = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString() + " " + dateSt.Substring(dateSt.LastIndexOf(' ') + 1);
+
+			DateTime dt = DateTime.Parse(dateTime, DefaultCulture);
+			dt = dt.AddMilliseconds(ms);
+			return dt.ToOADate();
+		}
+
+		/// <summary>
+		/// Returns the index of the first trace time frame whose start..end contains the given OLE
+		/// Automation date, both ends included, or -1 when no frame contains it.
+		/// </summary>
+		private int FindTraceTimeFrame( double oaTime )
+		{
+			for( int i = 0; i < m_TraceTimeFrame.Count; i++ )
+			{
+				S_TraceTime frame = (S_TraceTime)m_TraceTimeFrame[i];
+				if( oaTime >= frame.start && oaTime <= frame.end )
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
